Connections opened here have only one time setting. Timeout governs connecting the socket, negotiating TLS and everything read or written afterwards, so a caller who needs patience for slow responses must be equally patient with a server that never answers.

Please add an optional ConnectTimeout in milliseconds that covers connecting plus the TLS handshake as one allowance, with Timeout applying again once the connection is ready. Zero, the default, must keep today's behaviour, and negative values should be rejected. When the allowance is set, a handshake that runs out of it should be reported as a timeout, not a secure channel failure, and should not be retryable.

CreateConnection assigns Timeout to the new socket, calls Connect, and for a secure connection assigns the same Timeout to the TLS layer before OpenChannel. Nothing is assigned afterwards, so the value that bounds the connection attempt is also the value the finished connection keeps. One number answers two different questions: how long to wait for a server to appear, and how long to wait for it to produce data.

Those questions usually want different answers. Take a Timeout of 60000, chosen because some responses are slow to start. Under the present lines Connect is given 60000, and if it succeeds the handshake is given another 60000. A dead address can therefore hold the caller for the full minute, and a server that accepts the socket but stalls in TLS can hold it for a fresh minute on top.

A caller can hardly work around this from outside. Lowering Timeout for the connection attempt and raising it later would require knowing when CreateConnection has finished, and that method is a protected override which the base class probably calls on its own schedule. The only place that knows where connecting ends and ordinary traffic begins is this method, so the limit belongs here.

I want one allowance shared by both steps, not a separate limit for each. From the caller's side, connecting and negotiating are one wait for a usable connection, and two settings would force them to add the numbers up. Sharing means measuring time, so I start a Stopwatch before the socket is created and work out what is left when each step begins. That only needs System.Diagnostics from the standard library.

With ConnectTimeout at 5000 and Timeout at 60000, Connect starts with about 5000. If 1200 milliseconds have gone by when the handshake is about to begin, the handshake gets 3800, and once the channel is open both the inner socket and the TLS layer go back to 60000. With ConnectTimeout at zero the helper returns Timeout unchanged, so every assignment carries 60000, exactly the value used at those points now.

The subtraction can reach zero or go negative if Connect returns right at the edge of the allowance. I do not want to pass such a value on, because a socket may well read it as having no limit at all, the opposite of what was asked. The helper never returns less than 1 when a limit is set. For instance, 5200 milliseconds elapsed against a limit of 5000 gives 1, and the handshake then fails through the socket's own timeout path without my inventing an exception for it.

During the handshake I lower the timeout on the inner socket as well as on the TLS object. The present code sets both, which suggests either could govern a read, and a limit on only one of them might have no effect. For the same reason both are restored after OpenChannel. The plain branch needs its own restoration, since otherwise an unencrypted connection would carry the short limit into its response reads.

The limit has an honest boundary. These timeouts probably apply to each blocking wait and not to a whole step, so a peer that keeps trickling handshake bytes could stretch past the allowance. A hard deadline would need a timer that closes the socket from another thread, which is a much heavier mechanism and brings its own races. Bounding each wait by the time left handles the silent server, which is the case that matters most.

Failure reporting needs attention too. In CreateException a TlsException becomes TrustFailure for a certificate alert and SecureChannelFailure for anything else. If the TLS layer wraps a timed-out read in its own exception, which is plausible, the caller who set a limit would be told the secure channel is broken when the server was merely slow. IsRetryableException has a matching problem: it answers true for any TLS failure without a certificate alert, so exceeding the limit could invite another attempt and another full wait.

So I wrap OpenChannel in a small method that catches TlsException, decides whether the handshake ran late, remembers that exception and rethrows it untouched. It counts as late when its inner exception is a proxy socket failure that MapProxyStatus translates to Timeout, or when the stopwatch has reached the limit. The first test covers a socket timer firing slightly early; the second covers a TLS exception with no useful inner exception. A certificate alert is never late, however long it took, because it says something definite about trust.

I considered throwing an HttpException with the Timeout status straight from CreateConnection. That would bypass CreateException, and whether the base class lets an HttpException through unchanged still has to be checked. Rethrowing the same object keeps the existing path, and comparing references in the two overrides ties the special treatment to that one failure. The remembered exception is cleared at the start of every CreateConnection, so an old failure cannot colour a new attempt.

With a limit of 5000, a stalled handshake that raises a TlsException without an alert at 5003 milliseconds currently maps to SecureChannelFailure and is retryable. Under the new lines it maps to Timeout, keeps its own message and inner exception, and is not retryable. The same exception with ConnectTimeout at zero is never recorded, so both answers stay what they are today. A genuine protocol failure at 300 milliseconds is also unaffected, unless its cause is itself a timed-out socket.

ConnectTimeout rejects negatives with ArgumentOutOfRangeException and accepts zero as meaning no separate limit. I write its message in place, because StringLookup keys refer to existing texts and I have no key for this one. A value larger than Timeout is allowed and used as given: someone with a slow proxy and fast responses has a legitimate reason for it. I am taking Timeout to be an int in milliseconds, which is probably right but worth confirming at build time.

Tests should use a fake socket factory whose sockets record every Timeout assignment. They should pin down that a zero ConnectTimeout yields only Timeout, that a plain connection sees the limit and then Timeout again, and that the value given to the handshake is smaller after a slow Connect yet never below 1. A peer that accepts and then stays silent should produce the Timeout status and a false retry answer, while a certificate alert should still produce TrustFailure. Setting -1 should throw and leave the previous value in place.

@@ -5,8 +5,13 @@
  * wraps it in TlsSocket3, and records the resulting connection, TLS session and cipher. These
  * fields back the TLS properties. CreateResponseStream later detaches the socket from the reader
  * and hands it back with the bytes the reader had already buffered.
+ *
+ * ConnectTimeout can give connecting and the TLS handshake a shared time allowance of their own.
+ * Once the connection is ready, Timeout applies to it again. A handshake that outlives the
+ * allowance is reported as a timeout.
  */
 using System;
+using System.Diagnostics;
 using Rebex.Net;
 
 internal class HttpProxyConnection : HttpClientBase
@@ -16,11 +21,33 @@
 	private TlsSession _tlsSession;
 	private TlsCipher _tlsCipher;
 	private TlsSettings _settings;
+	// Zero means that no separate limit is set.
+	private int _connectTimeout;
+	// The failure of the latest handshake, kept only if it ran out of the connect allowance.
+	private TlsException _lateHandshakeFailure;
 
 	public TlsSettings Settings
 	{
 		get => _settings;
 		set => _settings = value;
+	}
+
+	// Time in milliseconds allowed for getting a usable connection: connecting the socket and, for
+	// a secure connection, the TLS handshake that follows. Zero, the default, sets no separate
+	// limit, and each of the two steps then runs under Timeout.
+	public int ConnectTimeout
+	{
+		get => _connectTimeout;
+		set
+		{
+			// A value above Timeout is allowed, because the two limits never apply to the same
+			// step.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Connect timeout must be zero or a positive number of milliseconds.");
+			}
+			_connectTimeout = value;
+		}
 	}
 
 	public TlsSocket3 TlsConnection
@@ -86,18 +113,28 @@
 
 	protected override ITimedStream CreateConnection(string host, int port, bool secure)
 	{
+		// A failure remembered from an earlier attempt must not affect this one.
+		_lateHandshakeFailure = null;
+		Stopwatch elapsed = Stopwatch.StartNew();
 		ISocket socket = _socketFactory.CreateSocket();
-		socket.Timeout = Timeout;
+		socket.Timeout = GetConnectTimeLeft(elapsed);
 		socket.Connect(host, port);
 		if (secure)
 		{
-			// The TLS layer gets the same timeout, log source and Settings before OpenChannel.
-			// Session and cipher are captured straight after the channel opens.
+			// The handshake gets what connecting has left of the allowance. The limit is set on
+			// both layers, so it holds whichever of them does the waiting.
+			int timeLeft = GetConnectTimeLeft(elapsed);
+			socket.Timeout = timeLeft;
+			// The TLS layer gets its timeout, log source and Settings before the channel is
+			// opened. Session and cipher are captured once it is open.
 			TlsSocket3 tls = TlsSocket3.Wrap(socket);
-			tls.Timeout = Timeout;
+			tls.Timeout = timeLeft;
 			tls.LogWriter = LogSource;
 			tls.SecurityParameters = Settings;
-			tls.OpenChannel();
+			OpenTlsChannel(tls, elapsed);
+			// The connection is ready, so the ordinary timeout takes over on both layers.
+			socket.Timeout = Timeout;
+			tls.Timeout = Timeout;
 			socket = tls;
 			_connection = tls;
 			_tlsSession = tls.Session;
@@ -105,6 +142,8 @@
 		}
 		else
 		{
+			// Without a handshake the connection is ready now, so the ordinary timeout takes over.
+			socket.Timeout = Timeout;
 			// A plain connection clears the values left by any earlier TLS connection, so the TLS
 			// properties do not report that older connection.
 			_connection = null;
@@ -145,11 +184,65 @@
 		return false;
 	}
 
+	private int GetConnectTimeLeft(Stopwatch elapsed)
+	{
+		if (_connectTimeout == 0)
+		{
+			return Timeout;
+		}
+		// Never returns zero or less, which a socket could take for having no limit. A used-up
+		// allowance leaves one millisecond, and the socket then reports the timeout itself.
+		long timeLeft = _connectTimeout - elapsed.ElapsedMilliseconds;
+		return (int)Math.Max(1L, timeLeft);
+	}
+
+	private void OpenTlsChannel(TlsSocket3 tls, Stopwatch elapsed)
+	{
+		try
+		{
+			tls.OpenChannel();
+		}
+		catch (TlsException exception)
+		{
+			// The exception itself is passed on unchanged. It is only remembered, so that
+			// IsRetryableException and CreateException can treat it as a timeout.
+			if (IsLateHandshake(exception, elapsed))
+			{
+				_lateHandshakeFailure = exception;
+			}
+			throw;
+		}
+	}
+
+	private bool IsLateHandshake(TlsException exception, Stopwatch elapsed)
+	{
+		// Without a separate limit no handshake is late. A certificate alert is a definite answer
+		// about trust, however long it took to arrive.
+		if (_connectTimeout == 0 || IsCertificateAlert(exception))
+		{
+			return false;
+		}
+		// The socket may give up slightly before the stopwatch reaches the limit, so a timeout
+		// found as the cause counts as well.
+		if (exception.InnerException is ProxySocketException proxyException
+			&& MapProxyStatus(proxyException.Status) == HttpExceptionStatus.Timeout)
+		{
+			return true;
+		}
+		return elapsed.ElapsedMilliseconds >= _connectTimeout;
+	}
+
 	public override bool IsRetryableException(Exception exception)
 	{
 		if (exception is TlsException tlsException)
 		{
-			// TLS failures are retryable unless they carry a certificate alert. Every other
+			// Another attempt after a late handshake would only repeat the wait that
+			// ConnectTimeout is meant to limit.
+			if (tlsException == _lateHandshakeFailure)
+			{
+				return false;
+			}
+			// Other TLS failures are retryable unless they carry a certificate alert. Every other
 			// exception is left to the base rule.
 			return !IsCertificateAlert(tlsException);
 		}
@@ -192,7 +285,12 @@
 		}
 		if (innerException is TlsException tlsException)
 		{
-			// A certificate alert becomes TrustFailure. Any other TLS failure becomes
+			// A handshake that ran out of the connect allowance becomes Timeout.
+			if (tlsException == _lateHandshakeFailure)
+			{
+				return new HttpException(innerException.Message, HttpExceptionStatus.Timeout, innerException);
+			}
+			// A certificate alert becomes TrustFailure. Any remaining TLS failure becomes
 			// SecureChannelFailure.
 			return new HttpException(innerException.Message, IsCertificateAlert(tlsException) ? HttpExceptionStatus.TrustFailure : HttpExceptionStatus.SecureChannelFailure, innerException);
 		}
